When the delete confirmation checks several customers for references and the check for one of them fails, the whole run stops. The remaining customers are never checked, the dialog stays in its processing state, and rows can still show counts and a deletable mark from an earlier run. A failure on one customer should not cost the user the others. The rest should still be checked, the failed customer must not be deletable but should show the references found so far, and the first error should still surface at the end. Cancellation should stop at once. However a run ends, processing must end and no old verdict may remain.

SearchWhereReferencedAll sets IsProcessing to true at its start and back to false in its last lines, as ordinary statements. Between them, each row awaits GetRefMapRelationsForCustomer, which talks to the server. If that await throws, nothing after it runs: IsProcessing stays true, ElapsedTime is not cleared, and every customer that comes later in the queue goes unchecked.

The second half of the problem is what the rows hold at that moment. The method empties ReferencesPerEntity up front, with a comment about relations from an earlier run, but it does not do the same for NumCascadedDeleteEntities, NumNonCascadeDeleteRelations and CanBeDeleted. Those are only overwritten when a row gets its turn. After a broken second run, a row can therefore claim to be deletable on the strength of the first run while its references are already gone. For a dialog whose purpose is to confirm a delete, that is the wrong way to be inconsistent.

Take customers 11, 12 and 13, all found deletable in an earlier run, and let the search for 12 throw in the next one. Today 11 gets a fresh verdict, the exception leaves the method, 12 and 13 still have CanBeDeleted true from before, and IsProcessing is still true. With the new behaviour all three rows start at zero counts and CanBeDeleted false, 11 is judged, 12 stays false, 13 is searched and judged, IsProcessing goes back to false, and then the exception from 12 is thrown.

The customer overview opens this dialog with the selected items, so a queue of several customers is a normal case. That is why I don't want to settle for a finally block alone. It would cure the stuck state, but one bad customer in the middle of a selection would still hide the answer for everyone behind it, and running the check again would probably stop at the same place.

So I split the work. SearchWhereReferencedAll keeps the state handling: it resets the rows, awaits the check inside a try, and puts IsProcessing, ShowProgressBar and ElapsedTime back in the finally. The loop moves into CheckQueuedEntities, which returns the first failure or null. Keeping the loop in its own method also leaves the BusyIndicator block as it is, without nesting it one level deeper.

The failure has to reach the caller, otherwise a row would simply turn undeletable without any explanation. I considered an AggregateException holding all of them, but today the caller receives the server call's own exception, and whatever handles it probably looks at its type or message. Rethrowing the first one through ExceptionDispatchInfo keeps both, along with the original stack trace. The cost is that a second or third failure is not reported separately; those customers are still recognisable as not deletable, and a new run brings up whatever error remains.

Cancellation is a different matter. If the awaited call ends in an OperationCanceledException, carrying on with the next customer would go against the request, so the catch filter lets it through and the loop ends there. Because every row was reset beforehand, the customers not reached are simply not deletable, and the finally still ends the processing state. A timeout that shows up as a TaskCanceledException falls into the same group, which I find acceptable, since waiting out the same timeout for every remaining customer would help nobody.

For the failed customer I want to keep what was already found. GetRefMapRelationsForCustomer builds its list internally and returns it only when the server reports it is finished, so an exception on a later page throws away the earlier pages. The paging loop therefore moves to CollectRefMapRelationsForCustomer, which adds to a list owned by the caller. Each page is added only after its reply has arrived, so after a failure the list contains whole pages only.

As an example, suppose the first reply for customer 12 brings three relations, two of them cascading, none blocked, and the second request fails. Today those three are lost with the exception and the row keeps its old numbers. Under the new code the row shows 2 cascading and 1 non-cascading, ReferencesPerEntity holds the three relations for 12, and CanBeDeleted is false.

That last value needs its own condition. None of the three relations is blocked, so the existing expression would call the customer deletable if the user has delete permission, although the missing pages could contain the very relation that blocks it. A flag that becomes true only after the await completes is put in front of the permission check. For a completed search the expression gives the same result as now, including the soft handling of a missing permission through throwExceptionIfNoPermission.

GetRefMapRelationsForCustomer is protected, so a derived class may be calling it. I leave its signature and its result unchanged and let it delegate to the new method with a fresh list. The comment in the paging loop says relations accumulate in the local list, which stops being true once the list comes from outside, so that wording changes too, as does the summary at the top of the file. The requests themselves, with the cleared relations and counts, remain as they are.

One visible difference on a run without errors is that rows drop to zero counts and not deletable at the start of a repeated check, where they used to show the previous result until overwritten. I consider that correct, because during the run the old result is not backed by anything. Whether the row properties notify the view on every assignment still has to be checked, but the loop already sets the same three properties, so the reset relies on nothing new.

Tests should pin down the three-customer case with a failure in the middle: the first and last get verdicts, the middle one is not deletable, the original exception comes out, and IsProcessing is false afterwards. A second case fails on the second page and expects the counts and relations of the first page. A third cancels at the second customer and expects no request for the third and no leftover verdict from a prior successful run. A run where everything succeeds should give the same final counts and verdicts as before and throw nothing.

@@ -2,13 +2,16 @@
  * Replaces the customer-specific steps of the generic delete confirmation while reusing its view.
  * SearchWhereReferencedAll goes through every queued entity and collects its reference relations.
  * It counts cascading and non-cascading relations and marks the entity deletable only when delete
- * permission is held and no relation is blocking. Both the reference search and the delete call
+ * permission is held, the search ran to its end and no relation is blocking. A failed search does
+ * not stop the remaining entities; the first failure is thrown after all of them had their turn.
+ * Both the reference search and the delete call
  * the server repeatedly. Each call sends back the progress object returned by the previous one,
  * until that object reports it is finished.
  */
 using Norrorel.Framework.Enums;
 namespace Bestmix.Frontend.ViewModels.Main.Customers;
 
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Norrorel.Framework.Delete;
@@ -22,6 +25,7 @@
 using Bestmix.Domain.DomainTypes;
 using Norrorel.Framework.NorrorelEnums;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Norrorel.Framework.Frontend.Classes;
 using Bestmix.Domain.ApiFunctions;
 using Newtonsoft.Json;
@@ -40,8 +44,43 @@
 		IsProcessing = true;
 		ShowProgressBar = false;
 		// Reset at the start so relations from an earlier run do not survive for entities that are
-		// no longer queued.
+		// no longer queued, and no row keeps a verdict that its new search has not confirmed.
 		ReferencesPerEntity = [];
+		ResetReferenceResults();
+
+		ExceptionDispatchInfo? firstFailure;
+		try
+		{
+			firstFailure = await CheckQueuedEntities();
+		}
+		finally
+		{
+			// Also reached when the check is broken off, so the dialog never stays processing.
+			IsProcessing = false;
+			ShowProgressBar = false;
+			ElapsedTime = string.Empty;
+		}
+
+		firstFailure?.Throw();
+	}
+
+	private void ResetReferenceResults()
+	{
+		foreach (var row in EntitiesToDeleteDict.Values)
+		{
+			row.NumCascadedDeleteEntities = 0;
+			row.NumNonCascadeDeleteRelations = 0;
+			row.CanBeDeleted = false;
+		}
+	}
+
+	/// <summary>
+	/// Checks every queued entity, continuing after a failed search. Returns the first failure,
+	/// or null when all searches succeeded. Cancellation is not collected but ends the check.
+	/// </summary>
+	private async Task<ExceptionDispatchInfo?> CheckQueuedEntities()
+	{
+		ExceptionDispatchInfo? firstFailure = null;
 
 		using (new BusyIndicator(this, EntitiesContext, ReferencesContext))
 		{
@@ -56,30 +95,51 @@
 				EntitiesContext.BusyStatus.DisplayToken = displayToken;
 
 				var customerId = row.Entity!.Id;
-				var refMapRelations = await GetRefMapRelationsForCustomer(customerId);
+				var refMapRelations = new List<RefMapRelationDto>();
+				var isSearchComplete = false;
+				try
+				{
+					await CollectRefMapRelationsForCustomer(customerId, refMapRelations);
+					isSearchComplete = true;
+				}
+				catch (Exception ex) when (ex is not OperationCanceledException)
+				{
+					firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+				}
+
+				// After a failure these cover the relations that arrived before it.
 				row.NumCascadedDeleteEntities = refMapRelations.Count(x => x.IsCascadeDelete);
 				row.NumNonCascadeDeleteRelations = refMapRelations.Count(x => !x.IsCascadeDelete);
-				// Passing false for throwExceptionIfNoPermission turns a missing permission into a
-				// non-deletable row instead of an exception.
-				row.CanBeDeleted = Permissions.HasDataPermission(row.Entity!, EntityPermission.Delete, throwExceptionIfNoPermission: false) && !refMapRelations.Any(x => x.IsBlocked);
+				// An incomplete search may have missed a blocking relation, so it never allows the
+				// delete. Passing false for throwExceptionIfNoPermission turns a missing permission
+				// into a non-deletable row instead of an exception.
+				row.CanBeDeleted = isSearchComplete && Permissions.HasDataPermission(row.Entity!, EntityPermission.Delete, throwExceptionIfNoPermission: false) && !refMapRelations.Any(x => x.IsBlocked);
 
 				ReferencesPerEntity[customerId] = refMapRelations;
 				counter++;
 			}
 		}
 
-		IsProcessing = false;
-		ShowProgressBar = false;
-		ElapsedTime = string.Empty;
+		return firstFailure;
 	}
 
 	/// <summary>
-	/// Collects all relations across the paged server calls into one list, reporting progress
-	/// through the handler whose task id is sent with each request.
+	/// Returns all relations of the customer in one list; a failing server call yields no list.
 	/// </summary>
 	protected async Task<List<RefMapRelationDto>> GetRefMapRelationsForCustomer(int customerId)
 	{
 		var relations = new List<RefMapRelationDto>();
+		await CollectRefMapRelationsForCustomer(customerId, relations);
+		return relations;
+	}
+
+	/// <summary>
+	/// Adds the relations of each paged server call to the given list, reporting progress through
+	/// the handler whose task id is sent with each request. When a call fails, the list keeps the
+	/// relations of the calls before it.
+	/// </summary>
+	private async Task CollectRefMapRelationsForCustomer(int customerId, List<RefMapRelationDto> relations)
+	{
 		using (var handler = new ProgressNotificationHandler(this, () => ProgressPercentage, null, null, () => CurrentProgressInfo))
 		{
 			var progressInfo = new SearchWhereReferencedProgressInfo(BestmixDomainType.Customer, customerId);
@@ -92,13 +152,11 @@
 				relations.AddRange(progressInfo.RefMapRelations);
 				// Relations and counts are cleared before the object is sent back, so already
 				// collected relations are not shipped to the server again; they accumulate only in
-				// the local list.
+				// the caller's list.
 				progressInfo.RefMapRelations = [];
 				progressInfo.NumberOfBlockingReferences = progressInfo.NumberOfNonBlockingReferences = 0;
 			}
 		}
-
-		return relations;
 	}
 
 	protected override async Task DeleteSingle(IListObject entity, bool blockNotification = false)
